The way this access port wires its native telegram and notification callbacks is fragile. If the native side closes the port by itself and the caller opens it again, the old telegram registration is never removed. Its delegate is dropped while native code may still call it. If registration fails after a successful open, the port stays open but delivers no telegrams. A subscriber that throws inside TelegramEvent or NotificationEvent unwinds into native code and can end the process. Callback handling should stay consistent across reopen and failure. Subscriber exceptions should be reported through a public CallbackError event.

Today every successful open, whether OpenUsb, OpenIpTunneling(address, port) or OpenIpRouting, calls connectCallback. That method builds a fresh CallbackDelegate, stores it in callbackDelegate_, registers it natively and writes the returned key into key_. It never looks at what key_ and callbackDelegate_ held before. disconnectCallback is the only thing that removes a registration, and it runs from Close and from releaseResources. It treats a key_ of 0 as "nothing registered".

This is fine as long as every open is paired with a Close. But the class has a NotificationEvent that reports Closing and Closed, and those can probably come from the native side without any managed Close, for example when a tunnel drops. Take that case with key_ at 3. The caller reacts to Closed by calling OpenUsb(0) again. The native open succeeds because the port is closed, and connectCallback overwrites key_ with, say, 4 and callbackDelegate_ with a new delegate. Registration 3 is never removed. The only managed reference to the delegate behind it is gone, so the collector may reclaim it while the native library still holds its function pointer. The field exists precisely to keep that delegate rooted, and this path silently defeats it.

The second weakness is the order of failure. The open methods open the native port first and register afterwards. If kdrive_ap_register_telegram_callback fails, validate probably throws, as it does for the failing opens that the IP tests expect to raise KdriveException. The port is then left open with no telegram callback, and the caller gets an exception but holds an open port. If validate instead returns false, connectCallback still copies whatever is in the local key into key_. That local is declared without an initializer, so the stored key is not one the native side ever handed out.

The third weakness is exception flow. onTelegramCallback and onNotificationCallback are invoked from native code through Cdecl function pointers. They call the subscriber delegates directly. A subscriber that throws, or a failing Marshal.Copy, lets the exception reach the reverse P/Invoke boundary. On current .NET that is usually fatal for the process, not something the native library can catch. A program that prints events, as the console example does, would be taken down by one bad handler.

I want one coherent change to the telegram and notification callback plumbing rather than scattered guards. The registration state moves from the key-is-zero sentinel to an explicit callbackRegistered_ flag. key_ stays, because disconnectCallback still needs the number to hand back, but it only counts while the flag is set. That also means a native key of 0 would now be removed like any other, where the old check skipped it. The constructor sets the flag to false next to key_ = 0.

connectCallback starts by calling disconnectCallback. In the reopen scenario above, registration 3 is removed before registration 4 exists, and callbackDelegate_ is only replaced afterwards. I keep disconnectCallback's order of calling validate before clearing the state. If the native removal fails and validate throws, callbackRegistered_ stays true and callbackDelegate_ still roots the delegate the native side might keep. A later reopen then tries the removal again instead of orphaning it. The local key is now initialised to 0. key_ and the flag are set only when validate returns true, which matches how the open methods already treat a false result as "not done".

To close the gap between open and registration, the three open methods call a small helper instead of connectCallback directly. The helper runs connectCallback and checks callbackRegistered_ afterwards. Whether registration threw or merely returned false, it closes the native port again in a finally block, so an exception still propagates unchanged. I ignore the status of that rollback kdrive_ap_close, the same way releaseResources ignores the status of kdrive_ap_release. Reporting a second error there would hide the registration error the caller actually needs. I considered routing the rollback through Close. But Close validates its own result and would replace the original exception, so the raw close is the better fit.

For exceptions, both native callbacks wrap their bodies in try/catch. Whatever they catch goes to a new public CallbackError event, with this port as sender and the exception as argument. Take an 11-byte telegram whose handler throws InvalidOperationException. Today that exception escapes into native code. Afterwards the bytes are still copied as before, the handler still runs, and the exception is handed to CallbackError subscribers. Control returns normally to the native library, and the next telegram is delivered as usual.

The CallbackError event follows the existing add and remove pattern with MethodImplOptions.Synchronized and a delegate field. It gets a new CallbackErrorEventHandler delegate type next to the other two handler types. A reporting helper snapshots the field into a local, as raise_TelegramEvent does. It calls the subscribers inside its own try/catch, because an exception thrown from a CallbackError subscriber has nowhere left to go without unwinding into native code. Without subscribers the exception is dropped. I document that, since it is still strictly better than terminating the process.

I do not wrap raise_TelegramEvent or raise_NotificationEvent. Those are called from managed code by a subclass, and an exception there should reach the managed caller as it does today. I also leave the unchecked cast of e to AccessPortEvent alone. Validating event numbers is a separate concern, and changing it would alter what NotificationEvent subscribers see.

Some behaviour stays the same. Close still removes the telegram callback before kdrive_ap_close, and the notification callback still stays until releaseResources. TelegramEvent and NotificationEvent still pass the port as sender. The example program's usage compiles unchanged, and an open that fails natively still throws before any callback work happens. What changes visibly is three things. A failed registration now leaves the port closed instead of open. A throwing subscriber no longer takes the process down. Reopening after a native-side close no longer leaks a registration.

One edge case needs care. When the port was closed natively, removing the stale registration might itself fail natively. The removal then throws from inside the helper, the helper closes the port again, and the reopen fails with that error. I think that is the right outcome, because the alternative is a dangling function pointer. It still has to be checked against how the native library treats removal on a closed handle.

Tests should pin down several things. An exception thrown from a TelegramEvent handler arrives in CallbackError with the same instance. An exception thrown from a CallbackError handler is swallowed. Two opens separated by a native-side close, simulated where the test setup allows, leave exactly one registration. A registration failure leaves IsOpen false. Calling Close twice still removes the telegram callback only the first time, which the callbackRegistered_ check preserves.

@@ -43,6 +43,7 @@
         private unsafe delegate void NotificationCallbackDelegate(int ap, uint e, void* user_data);
         public delegate void TelegramEventHandler(object sender, byte[] telegram);
         public delegate void NotificationEventHandler(object sender, AccessPortEvent e);
+        public delegate void CallbackErrorEventHandler(object sender, Exception exception);
 
         /// <summary>
         /// Stored in fields so the marshalled delegates stay reachable and are not collected while
@@ -51,10 +52,16 @@
         private  AccessPort.CallbackDelegate callbackDelegate_;
         private  AccessPort.NotificationCallbackDelegate notificationCallbackDelegate_;
         /// <summary>
-        /// Key returned when the telegram callback was registered. 0 means no callback is
-        /// registered, and disconnectCallback relies on this.
+        /// Key returned when the telegram callback was registered. It is only meaningful while
+        /// callbackRegistered_ is true, so a key of 0 from the native side is removed like any
+        /// other.
         /// </summary>
         private int key_;
+        /// <summary>
+        /// True while a telegram callback is registered with the native side for this handle.
+        /// disconnectCallback relies on this.
+        /// </summary>
+        private bool callbackRegistered_;
         /// <summary>
         /// Native handle. -1 marks a failed create or a released port, and releaseResources checks
         /// for it.
@@ -74,6 +81,7 @@
         public AccessPort()
         {
             key_ = 0;
+            callbackRegistered_ = false;
             ap_ = kdrive_ap_create();
             // When kdrive_ap_create returns -1, validate receives a non-zero code instead of 0.
             // The notification callback is connected right after creation, before any open.
@@ -119,10 +127,10 @@
         {
             // In an unchecked context the (uint) cast turns -1 into 4294967295. The telegram
             // callback is hooked up only when validate returns true, which is also how the IP open
-            // methods behave.
+            // methods behave, and the port is closed again when the hookup fails.
             if (validate(kdrive_ap_open_usb(ap_, (uint)interfaceIndex)))
             {
-                connectCallback();
+                connectCallbackAfterOpen();
             }
         }
 
@@ -166,7 +174,7 @@
         {
             if (validate(kdrive_ap_open_ip_rout(ap_, null, null, secured)))
             {
-                connectCallback();
+                connectCallbackAfterOpen();
             }
         }
 
@@ -285,12 +293,57 @@
             }
         }
 
+        private CallbackErrorEventHandler callbackErrorHandlers_;
+
+        /// <summary>
+        /// Raised when an exception is thrown while a telegram or notification from the native
+        /// side is handled, for example by a TelegramEvent or NotificationEvent subscriber. The
+        /// exception is passed here instead of unwinding into native code; without a subscriber
+        /// it is dropped.
+        /// </summary>
+        public event CallbackErrorEventHandler CallbackError
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.callbackErrorHandlers_ = (CallbackErrorEventHandler)Delegate.Combine(this.callbackErrorHandlers_, value);
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.callbackErrorHandlers_ = (CallbackErrorEventHandler)Delegate.Remove(this.callbackErrorHandlers_, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        private void reportCallbackError(Exception exception)
+        {
+            CallbackErrorEventHandler handlers = this.callbackErrorHandlers_;
+            if (handlers == null)
+            {
+                return;
+            }
+            try
+            {
+                handlers(this, exception);
+            }
+            catch (Exception)
+            {
+                // An exception from a CallbackError subscriber is dropped; there is no further
+                // place to report it without unwinding into native code.
+            }
+        }
+
         private void disconnectCallback()
         {
-            // Resetting key_ to 0 afterwards makes a second call do nothing.
-            if (key_ != 0)
+            // Clearing callbackRegistered_ afterwards makes a second call do nothing. When the
+            // native removal fails and validate throws, the flag stays set and callbackDelegate_
+            // keeps the delegate rooted, so a later call tries the removal again.
+            if (callbackRegistered_)
             {
                 validate(kdrive_ap_remove_telegram_callback(ap_, (uint)key_));
+                callbackRegistered_ = false;
                 key_ = 0;
             }
         }
@@ -308,12 +361,21 @@
         /// </summary>
         private unsafe void onTelegramCallback(byte* telegram, uint telegram_len)
         {
-            byte[] bytes = new byte[telegram_len];
-            Marshal.Copy((IntPtr)telegram, bytes, 0, (int)telegram_len);
-            TelegramEventHandler handlers = this.telegramHandlers_;
-            if (handlers != null)
-            {
-                handlers(this, bytes);
+            // Any exception, from the copy or from a subscriber, goes to CallbackError so that it
+            // never unwinds into the native caller.
+            try
+            {
+                byte[] bytes = new byte[telegram_len];
+                Marshal.Copy((IntPtr)telegram, bytes, 0, (int)telegram_len);
+                TelegramEventHandler handlers = this.telegramHandlers_;
+                if (handlers != null)
+                {
+                    handlers(this, bytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportCallbackError(ex);
             }
         }
 
@@ -322,10 +384,17 @@
         /// </summary>
         private unsafe void onNotificationCallback(int ap, uint e, void* user_data)
         {
-            NotificationEventHandler handlers = this.notificationHandlers_;
-            if (handlers != null)
-            {
-                handlers(this, (AccessPortEvent)e);
+            try
+            {
+                NotificationEventHandler handlers = this.notificationHandlers_;
+                if (handlers != null)
+                {
+                    handlers(this, (AccessPortEvent)e);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportCallbackError(ex);
             }
         }
 
@@ -365,7 +434,7 @@
             // low 16 bits of the port.
             if (validate(kdrive_ap_open_ip(ap_, address, (ushort)port)))
             {
-                connectCallback();
+                connectCallbackAfterOpen();
             }
         }
 
@@ -408,13 +477,44 @@
 
         private unsafe void connectCallback()
         {
+            // A registration left from an earlier open, for example when the native side closed
+            // the port by itself and no Close followed, is removed first. Its key is not lost, and
+            // the delegate it uses is not replaced while native code may still call it.
+            disconnectCallback();
             // A new delegate is created on each open and stored in the field before registration,
             // so the instance native code holds stays reachable.
             callbackDelegate_ = new CallbackDelegate(onTelegramCallback);
-            uint key;
-            validate(kdrive_ap_register_telegram_callback(ap_, callbackDelegate_, &key));
-            // The unsigned key is stored as int, and disconnectCallback casts it back to uint.
-            key_ = (int)key;
+            uint key = 0;
+            if (validate(kdrive_ap_register_telegram_callback(ap_, callbackDelegate_, &key)))
+            {
+                // The unsigned key is stored as int, and disconnectCallback casts it back to uint.
+                key_ = (int)key;
+                callbackRegistered_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the telegram callback for a port that has just been opened. If the
+        /// registration throws or does not succeed, the port is closed again so that no caller is
+        /// left with an open port that never delivers telegrams; an exception is then passed on
+        /// unchanged.
+        /// </summary>
+        private void connectCallbackAfterOpen()
+        {
+            bool registered = false;
+            try
+            {
+                connectCallback();
+                registered = callbackRegistered_;
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    kdrive_ap_close(ap_);
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         private unsafe void connectNotificationCallback()
